Code built on Task can only start or stop a routine. Nothing can hold it for a while and let it go on later. A timeout, a picture load or a server sync that should wait, for example while a dialog is open, has to be stopped. It then loses its place, and Finished(true) tells listeners the task was ended. Tasks should be able to be paused and resumed without ending. A paused task should stay Running, raise no Finished, and take its next step only after it is resumed. It must still be possible to stop it while it is paused.

Today a Task has two states that matter to callers: Running or not. Start hands Run to the hidden host. Run waits one frame and then drives the routine. It keeps a stack of enumerators, calls MoveNext on the top one and hands any non-enumerator value back to Unity's frame loop. Stop bumps myRun so the loop bails out, stops the coroutine and schedules Finished(true) for the next frame. There is no way to hold a task in place. The only lever a caller has is Stop, and Stop throws away the routine's progress.

What is missing is a pause. The callers (timeouts, server connections, picture loads) are long-running routines that a screen might want to freeze and later resume. If a caller stops a task and later restarts it with Start, it gets an odd result. Start reuses the same myRoutine and calls MoveNext on it again. But the nested enumerators that were on the stack are gone, because the stack is local to the Run call that was abandoned. So a stop-and-restart does not resume at all.

I want a pause that leaves the task running in every sense callers already rely on. Running stays true, no Finished is raised, and the stack of nested enumerators survives because the same Run call keeps going. That makes the pause live inside Run's loop, not in Start and Stop. Using StopCoroutine and StartCoroutine to suspend would lose the local stack, exactly like Stop does now.

The simplest form is one flag, myPaused, checked at the top of Run's loop right after the existing check for a changed run. While it is set, Run yields null and goes round again without calling MoveNext. The check sits after the aRun != myRun test, so a Stop issued while paused still ends the loop on the next pass. In any case Stop also calls StopCoroutine, so the paused loop is killed directly. The check also sits before stack.Peek(), so a paused task never touches the routine.

One consequence needs to be stated honestly. The pause takes hold before the routine's next step, not during a wait already handed to Unity. If the routine last yielded a WaitForSeconds or a WWW, the frame loop keeps waiting on it, and that wait runs out as usual even while paused. Only after that does the loop come back to Run, see myPaused and start idling. Making yielded waits pausable would mean wrapping every Unity yield instruction, which Task cannot do for WWW and friends. I will say this in the header comment and keep the behaviour simple.

The public surface I add is a Paused property and two methods, Pause and Unpause. Pause does nothing unless the task is running and not already paused. A task that has not been started, or has finished, cannot be put into a paused state that would later surprise a Start. Unpause only clears the flag. Neither method raises Finished. That matters for TimeoutCoroutine and ChallengeSetup, which subscribe to Finished and treat it as the end of the work.

Several places must keep the flag consistent. Start clears myPaused when it begins a new run, so a fresh run never inherits a stale pause. Stop clears it too, so Paused is false once Running is false. The end of Run clears it alongside myRunning and myCoroutine. The loop can reach its end while paused if the routine pauses itself during its last step or then throws, and an exception or a normal finish should leave both flags false together. The invariant I want is that Paused implies Running.

The routine may pause its own task during a step, just as it may stop it; the existing comment already covers the stop case. With the flag read at the top of the loop, a self-pause during MoveNext works without anything extra. The value from that step is yielded or pushed as usual, and the next pass through the loop sees the flag and idles. A pause issued before the first step also works. Run still yields null first, then finds myPaused set and waits there, so subscribing to Finished right after construction stays safe.

The comments need mending. The header describes the lifecycle, and it now has to mention pausing and the caveat about waits already in flight. The Running summary says it is true from Start until the routine ends or is stopped. That stays true, and I add that it holds while paused, so nobody reads Paused as a third, non-running state. Stop's summary gains a note that a paused task can be stopped.

As an example, take a routine that yields null three times and then ends. Pause is called during the frame after its first step. Under the present lines there is nothing to call. The routine takes its remaining two steps on the next two frames, ends, and Finished(false) fires. Under the new lines, Run sees myPaused on each following frame and yields null without advancing. Running is true and Paused is true, for as many frames as the pause lasts. When Unpause is called, the next time the frame loop resumes Run it calls MoveNext again. The second and third yields happen on the following frames, and then Finished(false) fires once.

A second example is Stop while paused. Stop sets myRunning false, clears myPaused, bumps myRun, stops the coroutine and schedules Finished(true) for the next frame, the same as for an unpaused task. Afterwards Running and Paused are both false. A later Pause does nothing because the task is not running. A later Unpause does nothing because it is not paused.

No existing caller changes. Construction, Start, Stop, Running and Finished behave exactly as before as long as nobody calls Pause. The only extra work in Run is one boolean test per pass and clearing the flag at the end. Tests should pin down several things. A paused task does not advance its routine across several frames. It advances again after Unpause. Pause before the first step holds the task. Stop during a pause raises Finished(true) exactly once and leaves Paused false. Pause on a task that is not running leaves Paused false. Nested enumerators pushed before a pause are still there afterwards, so the outer routine resumes where its inner routine left off.

@@ -5,7 +5,10 @@
  * subscribe to Finished right after creating it. Finished is raised once per run from the frame
  * loop: with false when the routine ran to its end (or threw, which is logged), with true when
  * Stop ended it. Nested enumerators yielded by the routine run inside the task; other yielded
- * values (null, WaitForSeconds, WWW, ...) are waited on by the frame loop.
+ * values (null, WaitForSeconds, WWW, ...) are waited on by the frame loop. A running task can be
+ * paused and resumed: a paused task takes no further steps, raises no Finished and stays Running
+ * until it is resumed or stopped. A pause takes hold before the routine's next step, so a value
+ * the routine already yielded (a WaitForSeconds, say) still runs out while the task is paused.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
 	private Coroutine myCoroutine;
 	private bool myRunning;
 	private int myRun;
+	private bool myPaused;
 
 	public Task(IEnumerator aRoutine, bool anAutoStart = true)
 	{
@@ -35,13 +39,21 @@
 	}
 
 	/// <summary>
-	/// True from Start until the routine ends or is stopped.
+	/// True from Start until the routine ends or is stopped, including while it is paused.
 	/// </summary>
 	public bool Running
 	{
 		get { return myRunning; }
 	}
 
+	/// <summary>
+	/// True while a running task is held by Pause; a paused task is still Running.
+	/// </summary>
+	public bool Paused
+	{
+		get { return myPaused; }
+	}
+
 	public void Start()
 	{
 		if (myRunning)
@@ -49,12 +61,13 @@
 			return;
 		}
 		myRunning = true;
+		myPaused = false;
 		myRun++;
 		myCoroutine = GetHost().StartCoroutine(Run(myRun));
 	}
 
 	/// <summary>
-	/// Ends a running task at once; Finished(true) follows on the next frame.
+	/// Ends a running task at once, paused or not; Finished(true) follows on the next frame.
 	/// </summary>
 	public void Stop()
 	{
@@ -63,6 +76,7 @@
 			return;
 		}
 		myRunning = false;
+		myPaused = false;
 		myRun++;
 		TaskHost host = GetHost();
 		host.StopCoroutine(myCoroutine);
@@ -70,6 +84,31 @@
 		host.StartCoroutine(RaiseFinishedNextFrame(true));
 	}
 
+	/// <summary>
+	/// Holds a running task before its next step. Does nothing if the task is not running or is
+	/// already paused. Finished is not raised for a pause.
+	/// </summary>
+	public void Pause()
+	{
+		if (!myRunning || myPaused)
+		{
+			return;
+		}
+		myPaused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused task go on; it takes its next step when the frame loop next resumes it.
+	/// </summary>
+	public void Unpause()
+	{
+		if (!myPaused)
+		{
+			return;
+		}
+		myPaused = false;
+	}
+
 	private static TaskHost GetHost()
 	{
 		if (myHost == null)
@@ -93,6 +132,12 @@
 			if (aRun != myRun)
 			{
 				yield break;
+			}
+			// A paused task idles here without touching the routine.
+			if (myPaused)
+			{
+				yield return null;
+				continue;
 			}
 			IEnumerator top = stack.Peek();
 			bool hasMore;
@@ -130,6 +175,7 @@
 		}
 
 		myRunning = false;
+		myPaused = false;
 		myCoroutine = null;
 		RaiseFinished(false);
 	}
